When a command group holds more enemies than the limit passed to ReduceEnemyCount, the cut always falls on the later machines: early ones stay whole and the rest drop to nothing. A wave designed as a mix can shrink to only its first enemy type. Designers should be able to choose, per group, that the limit is shared across all machines roughly by size, with every machine that has enemies keeping at least one whenever the limit allows. The total must still match the limit, and groups that do not opt in must behave exactly as they do today.

ReduceEnemyCount sums EnemyCount over the machines and does something only if that sum is greater than the limit it receives. From there it walks the machines in child order with a shrinking budget. As its comment says, machines stay whole while the budget lasts, the first one that does not fit takes the remainder, and later ones get 0. The total comes out right, but the position of a machine in the hierarchy decides whether it survives.

That is a reasonable rule when the order expresses importance, and a poor one when the group is a composition. Take machines of 8, 3 and 1 enemies and a limit of 6. The first does not fit into 6, so it is overridden with 6, the budget falls to 0, and the other two are overridden with 0. Three kinds of enemy become one, although six places are plenty to show all three.

Reordering children is the only remedy a designer has now, and it does not really help. With the same machines arranged as 1, 3 and 8, the present rule leaves 1, 3 and 2, so the biggest part of the wave ends up smaller than the middle one. Neither order gives a small version of the same wave. The missing thing is a different way of splitting the limit, not a better order.

I want this to be a choice on the group, because the right answer depends on how the wave is composed. An enum field in the inspector suits that better than a bool, since the two names explain themselves and the class already describes its kind through an enum. InOrder comes first and is also the field's initial value, so existing groups and groups assembled from code keep the present rule without being touched.

Changing the rule for everybody would be simpler, but it would quietly alter the make-up of every reduced wave. An extra parameter on ReduceEnemyCount is the other obvious route, and I reject it too: CommandGroupHandler calls the method with only a count just before it activates the group, and it has no reason to know how each wave is composed. With a field on the group, that call stays as it is.

For the split itself, plain proportional rounding is not enough. With counts 8, 3 and 1 and a limit of 3, the exact shares are 2, 0.75 and 0.25, and giving the spare place to the largest fraction yields 2, 1 and 0. The single enemy vanishes even though there is room for one of each. So I first reserve one enemy for every machine that has any, provided the limit covers them all, and share out only what is left.

After the reservation, each machine's weight is its count minus the reserved one, and the remaining budget is divided by those weights with integer division. Flooring usually leaves a few places over. They go one at a time to the machines with the largest remainders, and a strict comparison means that ties favour the earlier child. Integer arithmetic keeps the result repeatable, and the shares add up to the limit exactly, not merely closely.

For 8, 3 and 1 with a limit of 6, three places are reserved and three remain. The weights are 7, 2 and 0, summing to 9. The products with the budget are 21, 6 and 0, so the floors are 2, 0 and 0 with remainders 3, 6 and 0. The one spare place goes to the second machine. Adding the reserved enemy back gives 3, 2 and 1, against 6, 0 and 0 under the present rule.

The even case from the existing comment also works out. Machines of 4, 4 and 4 with a limit of 6 keep the first whole today, cut the second to 2 and empty the third. In the proportional mode the reserve takes three, the remaining three are spread over weights of 3 each, and every machine ends with 2. I am keeping that example in the comment for the in-order rule, because it still describes it correctly.

If the limit is smaller than the number of machines that have enemies, not all of them can keep one. In that case nothing is reserved and the whole limit is split by weight and remainder. For 8, 3 and 1 with a limit of 2, the products are 16, 6 and 2 over a total of 12, so the first gets 1, and the spare place goes to the second, whose remainder of 6 is the largest. The result is 1, 1 and 0, which still respects the limit.

Two bounds need care. A share must never exceed what a machine has: since the total is above the limit, the budget is always smaller than the sum of the weights, so a floored share plus one spare place still fits within the weight. A spare place cannot land on a machine with a zero remainder either, because the remainders add up to the number of spare places times the total weight, and each one is below that weight.

The other bound is the divisor. A negative limit passes the comparison even for a group with no enemies, and the total weight would then be zero. I clamp the limit to 0 and skip empty machines before dividing, so the division only happens when at least one machine has enemies and the weight is positive. With a limit of 0, machines that have enemies get 0 and empty ones are left alone.

I read all counts into an array before overriding anything, because overriding a machine's repeat count probably changes what EnemyCount reports, and a split computed halfway through would then drift. A machine whose share equals its count is not overridden, which matches the way the in-order rule keeps machines whole. The boss damage shares computed on activation probably follow the reduced counts, so an opted-in boss group likely spreads its damage more evenly as well; that should be checked in the editor.

The split lives in a static method working on plain integers, so it can be reasoned about apart from the scene. Tests should pin 8, 3, 1 with limit 6 giving 3, 2, 1 in the new mode and 6, 0, 0 in the default one, then 4, 4, 4 with limit 6 giving 2 each, and limit 2 giving 1, 1, 0 for the first set. They should also confirm that a limit equal to or above the total overrides nothing in either mode, and that an empty group with a negative limit does not throw in the new mode.

@@ -4,6 +4,8 @@
  * elite-boss groups a share of the sector's boss DPS, subscribes to each machine's completion and
  * starts them. Completed fires once as many machines have finished as were started. Other methods
  * pass a call on to the cached machines or gather prefetch and weak-reference data across them.
+ * ReduceEnemyCount trims the wave to a limit, either machine by machine in child order or spread
+ * over all machines, depending on ReductionMode.
  */
 using aldetor.balancing;
 using System;
@@ -26,6 +28,18 @@
 			GoldChest,
 			SilverChest,
 			EliteBoss
+		}
+
+		/// <summary>
+		/// How ReduceEnemyCount divides the limit among the machines. InOrder has to stay the first
+		/// value, so that it remains the default.
+		/// </summary>
+		public enum EnemyReductionMode
+		{
+			/// <summary>Earlier machines are kept whole, later ones take the cut.</summary>
+			InOrder,
+			/// <summary>All machines take a share of the cut according to their size.</summary>
+			Proportional
 		}
 
 		public CommandGroupType Type;
@@ -39,6 +53,10 @@
 
 		[Header("Start Conditions")]
 		public GameConditionList Conditions = new GameConditionList();
+
+		[Header("Enemy Reduction")]
+		[Tooltip("InOrder keeps the first machines whole, Proportional shrinks all machines by size.")]
+		public EnemyReductionMode ReductionMode = EnemyReductionMode.InOrder;
 
 		[Header("Next Group List")]
 		public List<CommandGroupWithCondition> NextGroups = new List<CommandGroupWithCondition>();
@@ -210,12 +228,19 @@
 				curCount += stateMachines[i].EnemyCount;
 			}
 
-			// Only acts when the group has more enemies than the limit. Machines are kept whole
-			// while the budget lasts, the first one that does not fit gets the remainder, and
-			// later ones get 0. Example: machines of 4, 4 and 4 with limit 6 keep the first,
-			// override the second with 2 and the third with 0.
+			// Only acts when the group has more enemies than the limit. With InOrder, machines are
+			// kept whole while the budget lasts, the first one that does not fit gets the
+			// remainder, and later ones get 0. Example: machines of 4, 4 and 4 with limit 6 keep
+			// the first, override the second with 2 and the third with 0. With Proportional, the
+			// same machines get 2 each.
 			if (curCount > _count)
 			{
+				if (ReductionMode == EnemyReductionMode.Proportional)
+				{
+					reduceProportionally(_count);
+					return;
+				}
+
 				int count = _count;
 				for (int i = 0; i < stateMachines.Length; ++i)
 				{
@@ -230,6 +255,84 @@
 					}
 				}
 			}
+		}
+
+		private void reduceProportionally(int _limit)
+		{
+			// All counts are read before the first override, so the split rests on one state.
+			int[] counts = new int[stateMachines.Length];
+			for (int i = 0; i < stateMachines.Length; ++i)
+			{
+				counts[i] = stateMachines[i].EnemyCount;
+			}
+
+			int[] shares = getProportionalShares(counts, _limit);
+			for (int i = 0; i < stateMachines.Length; ++i)
+			{
+				if (shares[i] < counts[i])
+				{
+					stateMachines[i].OverrideRepeatCount(shares[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the limit by size. Expects the counts to add up to more than the limit. Every
+		/// machine with enemies keeps at least one if the limit is high enough for that.
+		/// Example: counts of 8, 3 and 1 with limit 6 yield 3, 2 and 1.
+		/// </summary>
+		private static int[] getProportionalShares(int[] _counts, int _limit)
+		{
+			int total = 0;
+			int filledCount = 0;
+			for (int i = 0; i < _counts.Length; ++i)
+			{
+				total += _counts[i];
+				if (_counts[i] > 0)
+				{
+					filledCount++;
+				}
+			}
+
+			int limit = Mathf.Max(0, _limit);
+			int reserved = limit >= filledCount ? 1 : 0;
+			int budget = limit - reserved * filledCount;
+			int totalWeight = total - reserved * filledCount;
+
+			int[] shares = new int[_counts.Length];
+			int[] remainders = new int[_counts.Length];
+			int leftover = budget;
+			for (int i = 0; i < _counts.Length; ++i)
+			{
+				// Empty machines are skipped, so totalWeight is above 0 whenever it divides.
+				if (_counts[i] > 0)
+				{
+					int scaled = (_counts[i] - reserved) * budget;
+					int share = scaled / totalWeight;
+					shares[i] = reserved + share;
+					remainders[i] = scaled % totalWeight;
+					leftover -= share;
+				}
+			}
+
+			// What rounding down left over goes to the largest remainders, earlier machines first
+			// on a tie.
+			for (; leftover > 0; --leftover)
+			{
+				int best = 0;
+				for (int i = 1; i < remainders.Length; ++i)
+				{
+					if (remainders[i] > remainders[best])
+					{
+						best = i;
+					}
+				}
+
+				shares[best]++;
+				remainders[best] = 0;
+			}
+
+			return shares;
 		}
 
 		public CommandGroup GetNextGroup()
